While the dialog gathers bodies from the selection, it shows no sign of progress and ignores Cancel. On a large assembly, the bar stands still and a click takes effect only after the whole tree has been walked and the interference request has been started.

The bar should advance during gathering and keep moving forward through the rest of step 1, so step 1 shares one bar between both phases. A cancel during gathering should end the run promptly as cancelled, without starting the request. Once cancelling, the label should keep saying so. Which bodies are analysed, and their order, must not change.

The worker does two things in order: `CollectActors` turns the selection into actors, and `ComputeInterferences` analyses them. Only the second takes part in the dialog's progress and cancel handling. The comment in `mBackgroundWorker_DoWork` says so itself: `e.Cancel` is set only after the request returns, and actor collection does not check for a pending cancellation. Nothing in the selection filter or the recursive walk sends a progress report either.

On a deep assembly this is the part where the user has least to go on. The bar does not move, and a Cancel click sets a flag that nobody reads until the tree has been walked to the end. The comment also implies that if the request never runs, probably because too few bodies were found, the cancel is not recorded at all and the run ends as if finished. Checking the flag straight after gathering covers that case as well.

For cancellation I poll `CancelPending`, which the class already offers to the request, at each step that can repeat many times: each outer pass of the sort and of the filter, each top-most selection, each referenced instance and each body. Throwing an exception from deep in the recursion would be shorter, but `ProcessComponentInstance` pushes onto a path object shared with its caller, and at the top level that object comes straight from the selection set. Skipping the pops would leave a selected path with extra entries. So the loops leave with `break`, and the matching `Pop` calls after them still run.

A cancelled walk leaves `mActorList` incomplete, and interferences computed from half a selection would be misleading. `mBackgroundWorker_DoWork` therefore checks the flag right after `CollectActors`, sets `e.Cancel` and returns before any request is built. A cancel that arrives later goes through `ComputeInterferences` as it does today.

Progress is harder, because the size of the tree is not known in advance. Counting every instance first would mean walking the tree twice, and the count itself would be another silent phase. Instead I divide the range on the way down: each top-most selection owns an equal share, and each instance splits its share evenly among its referenced instances plus one slice for its own bodies. The estimate is uneven when one branch is much heavier than its neighbours, but it never goes backwards and costs only a few arithmetic operations per node.

Take one selected instance whose child has three referenced instances and two bodies of its own. Today that walk sends no report at all. With the split, the slice is one quarter, so finishing the three instances gives fractions of 0.25, 0.5 and 0.75. The two bodies bring it to 0.875 and then 1. If gathering owns 50 percent of the bar, those become 12, 25, 37, 43 and 50. If the referenced instances contain parts themselves, smaller steps fall in between.

Gathering needs a place on the bar. The label in `mBackgroundWorker_ProgressChanged` has texts for stages 2 and 3, and the comment there says stage 1 leaves the label alone because its text is already set when the dialog is shown. Gathering happens under that same text. If it filled the bar to 100 and the request's stage 1 then started again from 0, the user would see one step run twice. So gathering gets the first half, and `StartProgress` places stage 1 in the second half.

This changes the mapping in `IncrementProgress` for stage 1 only. With a denominator of 200 and a numerator of 100, the present code computes 50 percent. In stage 1 the new code computes 50 plus half of the remaining 50, which is 75. In stages 2 and 3 the base is 0 and the span is 100, so the same input still gives 50. An even split is a guess about relative cost, and a single constant holds it, so adjusting it later is easy.

`mBackgroundWorker_ProgressChanged` calls `Application.DoEvents` after every report, so I must not flood it with one report per body. The existing rule, which reports only when the percentage has risen by at least 2 since the last report, fits gathering as well, so I put it in one small method that both paths use. Across the first half of the bar, that allows at most 25 reports however many bodies there are. `CollectActors` sets `mLastReportedPercent` to 0 before it starts, and `StartProgress` sets it to the stage's base, so the rule measures from the right point in each phase.

Unwinding after a cancel needs some care too. When the innermost loop breaks, each caller goes on to count its current child as processed and would report the end of that slice, so the bar would jump forward just as the user stops the run. `ReportCollected` therefore does nothing once a cancellation is pending.

The label has a related flaw. A Cancel click probably writes a cancelling text, yet a stage report that arrives afterwards overwrites it with the step 2 or step 3 text, as if the click had been lost. I make the label change depend on `CancelPending` being false. Clearing the selection set at stage 2 stays unconditional, as now, because the request has really reached that stage by then. A cancel during gathering never gets that far, so the selection survives it.

Splitting the selection filter into `GetTopmostSelections` keeps `CollectActors` readable once it also handles shares. I keep the exchange sort rather than switch to `List.Sort`, because the order of paths of equal length decides the order of the actors and possibly of the results. A typed list makes the casts unnecessary, and with `ArrayList` gone the `System.Collections` import has no purpose. The special branch for a single selection goes as well: with one element the sort does nothing, the filter finds no later path to compare with, and that path is kept.

The command interactor builds the dialog with itself, the document, the selection set, the face intersection flag and the preview bodies handle. None of that changes, nor do the signatures of the callback methods. What it notices is that a cancel during gathering now arrives sooner and always as a cancellation. Hidden instances are still skipped with everything beneath them, and they still count as processed, so the bar does not stall on a largely hidden assembly.

A test should pin down four things. A nested selection gives the same actors in the same order as before, including when an assembly and a body inside it are both selected. A cancel in the middle of the walk leaves every selected path at its original length, starts no request and ends as cancelled. The percentages reported during gathering never fall and never pass 50, and `StartProgress` with stage 1 reports 50 while stages 2 and 3 report 0. Finally, a stage 2 report that arrives after a cancel still clears the selection but leaves the label as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs interference detection for the current selection on a BackgroundWorker while this dialog
  * shows progress. Once the dialog is shown, the worker first turns the selection into a list of
- * actors, one per visible body with its accumulated transform and path, then executes an
+ * actors, one per visible body with its accumulated transform and path. That walk moves the bar
+ * through the first part of step 1 and stops early on a cancel. The worker then executes an
  * FIInterferenceRequest that is given this dialog as its IInterferenceCallback. The request calls
  * StartProgress, IncrementProgress and CancelPending on the worker thread, and progress reports
  * reach ProgressChanged on the UI thread, which updates the label and bar. On completion the
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Collections;
 
 using Autodesk.Catalyst.Freeway.FreewayResources;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// One entry per visible body found under the selection; rebuilt by each CollectActors
-        /// call.
+        /// call, and incomplete when that call was cut short by a cancellation.
         /// </summary>
         private List<InterferenceObjectActor> mActorList;
 
@@ -70,6 +70,20 @@
         private int mProgressDenominator;
 
         private int mLastReportedPercent;
+
+        /// <summary>
+        /// Part of the step 1 bar, in percent, that belongs to gathering the actors. The stage 1
+        /// reports of the interference request fill the rest.
+        /// </summary>
+        private const int GatheringPercent = 50;
+
+        /// <summary>
+        /// Where the current stage of the request starts on the bar and how much of the bar it
+        /// covers, both in percent; set by StartProgress.
+        /// </summary>
+        private int mProgressBase = 0;
+
+        private int mProgressSpan = 100;
 
         private BackgroundWorker mBackgroundWorker;
 
@@ -111,33 +125,49 @@
             // collect actors for all selected bodies and components
             CollectActors();
 
+            // A cancelled walk leaves the actor list incomplete, so no request is started on it.
+            if (CancelPending())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // kick off interference computation
             bool bcancel = ComputeInterferences();
-            // e.Cancel is set only when ComputeInterferences finds a pending cancellation after
-            // the request returns; actor collection does not check for it.
+            // From here on e.Cancel is set only when ComputeInterferences finds a pending
+            // cancellation after the request returns.
             if (bcancel)
                 e.Cancel = true;
         }
 
         /// <summary>
         /// Runs on the UI thread. Stage 2 starts by clearing the selection set, and the label text
-        /// changes only once per stage, when the report carrying the new stage arrives.
+        /// changes only once per stage, when the report carrying the new stage arrives. Once a
+        /// cancellation is pending the label is left as it is.
         /// </summary>
         void mBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Only StartProgress passes a stage as user state; IncrementProgress reports carry
-            // none, so they fall to 0 and only move the bar. Stage 1 also leaves the label alone,
-            // since Shown already set its text.
+            // Only StartProgress passes a stage as user state; all other reports carry none, so
+            // they fall to 0 and only move the bar. Stage 1 also leaves the label alone, since
+            // Shown already set its text.
             int stage = e.UserState is int ? (int)e.UserState : 0;
             if (stage == 2)
             {
                 // clear the contents of the selection set
                 mselSet.Clear();
-                mProgressLabel.Text = Properties.Resources.IDS_INTERFERENCE_PROGRESS_STEP2;
-            }
-            else if (stage == 3)
-            {
-                mProgressLabel.Text = Properties.Resources.IDS_INTERFERENCE_PROGRESS_STEP3;
+            }
+
+            // A stage that starts after a Cancel click must not hide the cancelling text.
+            if (!CancelPending())
+            {
+                if (stage == 2)
+                {
+                    mProgressLabel.Text = Properties.Resources.IDS_INTERFERENCE_PROGRESS_STEP2;
+                }
+                else if (stage == 3)
+                {
+                    mProgressLabel.Text = Properties.Resources.IDS_INTERFERENCE_PROGRESS_STEP3;
+                }
             }
             mProgressBar.Value = e.ProgressPercentage;
             mProgressBar.Refresh();
@@ -225,58 +255,71 @@
         /// filter drops every path that begins with a later, shorter selected path, keeping only
         /// the top-most selections so no subtree is walked twice. Example: selecting assembly A and
         /// body A/B/body sorts to A/B/body, A; A/B/body begins with A and is dropped, leaving A.
+        /// The returned list is only meaningful while no cancellation is pending.
+        /// </summary>
+        private List<PathedObject> GetTopmostSelections()
+        {
+            List<PathedObject> sorted = new List<PathedObject>();
+            foreach (PathedObject pSel in mselSet)
+            {
+                sorted.Add(pSel);
+            }
+
+            for (int i = 0; i < sorted.Count - 1 && !CancelPending(); i++)
+            {
+                for (int j = i + 1; j < sorted.Count; j++)
+                {
+                    PathedObject first = sorted[i];
+                    PathedObject second = sorted[j];
+                    if (second.Length > first.Length)
+                    {
+                        sorted[i] = second;
+                        sorted[j] = first;
+                    }
+                }
+            }
+
+            List<PathedObject> topmost = new List<PathedObject>();
+            for (int i = 0; i < sorted.Count && !CancelPending(); i++)
+            {
+                bool bTopmost = true;
+                for (int j = i + 1; j < sorted.Count; j++)
+                {
+                    if (sorted[i].BeginsWith(sorted[j]))
+                    {
+                        bTopmost = false;
+                        break;
+                    }
+                }
+                if (bTopmost)
+                    topmost.Add(sorted[i]);
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Fills mActorList from the top-most selected paths. Every path owns an equal share of
+        /// the gathering progress, whatever the size of the tree beneath it. A pending
+        /// cancellation ends the walk, and the caller must then ignore the list.
         /// </summary>
         private void CollectActors()
         {
             mActorList = new List<InterferenceObjectActor>();
+            mLastReportedPercent = 0;
+
+            List<PathedObject> alPObj = GetTopmostSelections();
 
             // for each selected object, walk down to get all individual bodies
-            ArrayList aselSet = new ArrayList();
-            foreach (PathedObject pSel in mselSet)
-            {
-                aselSet.Add(pSel);
-            }
-
-            List<PathedObject> alPObj = new List<PathedObject>();
-            if (aselSet.Count == 1)
-            {
-                alPObj.Add(aselSet[0] as PathedObject);
-            }
-            else
-            {
-                for (int i = 0; i < aselSet.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < aselSet.Count; j++)
-                    {
-                        PathedObject first = aselSet[i] as PathedObject;
-                        PathedObject second = aselSet[j] as PathedObject;
-                        if (second.Length > first.Length)
-                        {
-                            aselSet[i] = second;
-                            aselSet[j] = first;
-                        }
-                    }
-                }
-                for (int i = 0; i < aselSet.Count; i++)
-                {
-                    bool bBottom = true;
-                    PathedObject pObj1 = aselSet[i] as PathedObject;
-                    for (int j = i + 1; j < aselSet.Count; j++)
-                    {
-                        PathedObject pObj2 = aselSet[j] as PathedObject;
-                        if (pObj1.BeginsWith(pObj2))
-                        {
-                            bBottom = false;
-                            break;
-                        }
-                    }
-                    if (bBottom)
-                        alPObj.Add(pObj1);
-                }
-            }
-
-            foreach (PathedObject pSel in alPObj)
-            {
+            for (int i = 0; i < alPObj.Count; i++)
+            {
+                if (CancelPending())
+                    return;
+
+                PathedObject pSel = alPObj[i];
+                double span = 1.0 / alPObj.Count;
+                double start = i * span;
+
                 // Hidden instances and bodies are skipped, along with everything beneath them.
                 if (pSel.Object is ComponentInstance)
                 {
@@ -284,7 +327,7 @@
                     if (ci.Visible)
                     {
                         FreewayOccurrencePath fwoPath = new FreewayOccurrencePath(pSel);
-                        ProcessComponentInstance(pSel, fwoPath.NetTransformation);
+                        ProcessComponentInstance(pSel, fwoPath.NetTransformation, start, span);
                     }
                 }
                 else if (pSel.Object is FreewayBody)
@@ -308,24 +351,43 @@
                         mActorList.Add(actor);
                     }
                 }
-            }
-
+
+                // Hidden and unsupported selections count as done too.
+                ReportCollected(start + span);
+            }
         }
 
         /// <summary>
         /// Walks a component instance recursively, using pObj as a shared mutable path: every Push
-        /// is matched by a Pop so the caller's path is unchanged on return. Referenced component
-        /// instances are descended first with their transforms composed onto netTransform, then
-        /// each solid, non-empty, visible body of the child gets an actor.
-        /// </summary>
-        private void ProcessComponentInstance(PathedObject pObj, Autodesk.Catalyst.Components.Core.Math.Matrix3d netTransform)
+        /// is matched by a Pop, also when a cancellation cuts the walk short, so the caller's path
+        /// is unchanged on return. Referenced component instances are descended first with their
+        /// transforms composed onto netTransform, then each solid, non-empty, visible body of the
+        /// child gets an actor.
+        /// </summary>
+        /// <param name="pObj">path ending in the instance to walk</param>
+        /// <param name="netTransform">accumulated transform of that instance</param>
+        /// <param name="start">fraction of the gathering that is done before this instance</param>
+        /// <param name="span">fraction of the gathering that this instance covers</param>
+        private void ProcessComponentInstance(PathedObject pObj, Autodesk.Catalyst.Components.Core.Math.Matrix3d netTransform, double start, double span)
         {
             FreewayComponentInstance fci = pObj.Object as FreewayComponentInstance;
 
             if (fci.Child != null)
             {
+                int referenceCount = 0;
+                if (fci.Child.ReferencedComponentInstances != null)
+                    referenceCount = (fci.Child.ReferencedComponentInstances).Count;
+
+                int bodyCount = 0;
+                if (fci.Child.Bodies != null)
+                    bodyCount = (fci.Child.Bodies).Count;
+
+                // Each referenced instance gets one slice and the bodies together get one more.
+                // Splitting on the way down moves the bar without counting the whole tree first.
+                double slice = span / (referenceCount + 1);
+
                 // check if the component has references- process these first
-                if (fci.Child.ReferencedComponentInstances != null && (fci.Child.ReferencedComponentInstances).Count > 0)
+                if (referenceCount > 0)
                 {
                     // add the comp to the path
                     pObj.Push(fci.Child);
@@ -334,15 +396,23 @@
                     pObj.Push(fci.Child.ReferencedComponentInstances);
 
                     // process each of these referenced comp instances
+                    int processedInstances = 0;
                     foreach (ComponentInstance cinst in fci.Child.ReferencedComponentInstances)
                     {
+                        // Leaving the loop, not the method, keeps the Pops below in play.
+                        if (CancelPending())
+                            break;
+
                         // Hidden referenced instances are skipped with their whole subtree.
                         if (cinst.Visible)
                         {
                             pObj.Push(cinst);
-                            ProcessComponentInstance(pObj, netTransform * cinst.ChildToParentTransform);
+                            ProcessComponentInstance(pObj, netTransform * cinst.ChildToParentTransform, start + processedInstances * slice, slice);
                             pObj.Pop();
                         }
+
+                        processedInstances++;
+                        ReportCollected(start + processedInstances * slice);
                     }
 
                     // remove the ref comp set, and the comp
@@ -351,13 +421,18 @@
                 }
 
                 // process the bodies
-                if (fci.Child.Bodies != null && (fci.Child.Bodies).Count > 0)
+                if (bodyCount > 0)
                 {
                     pObj.Push(fci.Child);
                     pObj.Push(fci.Child.Bodies);
 
+                    double bodyStart = start + referenceCount * slice;
+                    int processedBodies = 0;
                     foreach (Body body in fci.Child.Bodies)
                     {
+                        if (CancelPending())
+                            break;
+
                         if (body.IsSolid() && !body.IsEmpty() && body.Visible)
                         {
                             // The body's path is copied because pObj is popped again after the
@@ -370,11 +445,39 @@
                             InterferenceObjectActor actor = new InterferenceObjectActor((FreewayBody)body, netTransform, pObjBody);
                             mActorList.Add(actor);
                         }
+
+                        processedBodies++;
+                        ReportCollected(bodyStart + slice * processedBodies / bodyCount);
                     }
 
                     pObj.Pop();
                     pObj.Pop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar within the gathering part of step 1. fraction runs from 0 to 1 over the
+        /// whole gathering.
+        /// </summary>
+        private void ReportCollected(double fraction)
+        {
+            // A cancelled walk still passes here while it unwinds; the bar must not jump ahead.
+            if (CancelPending())
+                return;
+
+            ReportPercent((int)(fraction * GatheringPercent));
+        }
+
+        /// <summary>
+        /// Sends a report only when the percentage has risen by at least 2 since the last one.
+        /// </summary>
+        private void ReportPercent(int currPercent)
+        {
+            if (currPercent - mLastReportedPercent > 1)
+            {
+                mLastReportedPercent = currPercent;
+                mBackgroundWorker.ReportProgress(currPercent);
             }
         }
 
@@ -413,35 +516,32 @@
         /// <summary>
         /// Called by the interference request on the worker thread. It resets the per-stage
         /// counters and reports the new stage, and the UI thread then updates the label in
-        /// ProgressChanged.
+        /// ProgressChanged. Stage 1 continues where gathering the actors left the bar; every other
+        /// stage starts at 0 and has the whole bar.
         /// </summary>
         public void StartProgress(int denominator, int stage)
         {
             mProgressDenominator = denominator;
             mProgressNumerator = 0;
-            mLastReportedPercent = 0;
-
-            mBackgroundWorker.ReportProgress(0, stage);
+            mProgressBase = stage == 1 ? GatheringPercent : 0;
+            mProgressSpan = 100 - mProgressBase;
+            mLastReportedPercent = mProgressBase;
+
+            mBackgroundWorker.ReportProgress(mProgressBase, stage);
         }
 
         public void IncrementProgress(int increment)
         {
             mProgressNumerator += increment;
-            // A report is sent only when the percentage has risen by at least 2 since the last
-            // one. Example: with denominator 200 and increments of 1, a numerator of 6 gives 3%
-            // and is reported; 8 gives 4% and is skipped, since 4 − 3 = 1; 10 gives 5% and is
-            // reported.
+            // Example: halfway through its denominator, stage 1 stands at 75% of the bar and any
+            // other stage at 50%.
             float progress = (float)mProgressNumerator / (float)mProgressDenominator;
-            int currPercent = (int)(progress * 100);
-            if (currPercent - mLastReportedPercent > 1)
-            {
-                mLastReportedPercent = currPercent;
-                mBackgroundWorker.ReportProgress(currPercent);
-            }
-        }
-
-        /// <summary>
-        /// Polled by the interference request so a Cancel click or form close can stop it.
+            ReportPercent(mProgressBase + (int)(progress * mProgressSpan));
+        }
+
+        /// <summary>
+        /// Polled by the interference request and while gathering the actors, so a Cancel click or
+        /// form close can stop either.
         /// </summary>
         public bool CancelPending()
         {
